When a popup is larger than the clipping boundary along an axis being shifted, no position fits, and today the caller has no say in which part is cut off. The result falls out of the ordinary clamp. That is awkward for wide menus whose important content sits at the right or bottom, and for large panels that look better overhanging evenly.

Let callers of the shift middleware choose, for this oversized case only, whether the start edge is favoured, the end edge is favoured, or the overhang is split equally. Existing callers must get the same positions as now, and elements that fit must be unaffected.

ClampAxis turns the detected overflow into a permitted range for one coordinate. The lower bound is the coordinate plus the overflow on the left or top, the upper bound is the coordinate minus the overflow on the right or bottom, and the coordinate is handed to PopperEngine.Clamp with both. That is a sound description of the problem as long as the element fits. When it is larger than the space between the two boundary edges, the lower bound ends up above the upper one, and the range no longer contains any valid position.

Take a boundary running from 0 to 100 and an element 140 wide sitting at x 10. Left overflow is -10 and right overflow is 50, so min is 0 and max is -40. The present lines pass that inverted pair straight to PopperEngine.Clamp. I expect it to let the minimum win, which would place the element at 0 with 40 units cut off on the right, but that is a property of the helper and should be checked. Either way, nothing in the middleware's options lets a caller ask for a different outcome.

The two inverted bounds already have a useful meaning. min is the position where the left or top edge meets the boundary, and max is the position where the right or bottom edge meets it. So favouring the end is simply returning max, and splitting the overhang is returning the midpoint. In the example, End gives -40, so the element spans -40 to 100, and Center gives -20, so it spans -20 to 120 with 20 units over each side. No new measurement is required, and any padding already folded into the overflow values carries through.

I want this as an init property next to the existing axis switches, backed by a small enum with Start, Center and End. A boolean would cover only two of the three useful answers. A custom ShiftLimiter is the other route the code suggests, but it receives the coordinates after clamping, and its job is to bound the result relative to the reference. It would have to detect overflow again to learn the two bounds that ClampAxis has in hand, and it would occupy the single Limiter slot that a caller may need for LimitShift.

Compatibility decides how the Start case is written. Start is the zero value of the enum and the property's default, and it falls through to the same PopperEngine.Clamp call with the same three arguments. I prefer that to returning min explicitly, because then the default does not depend on my guess about the helper. PopperLayout constructs this middleware with an initializer that sets Limiter to a LimitShift for partial stickiness and to null otherwise; it compiles as before and gets the default. ClampAxis has to stop being static so that it can read the property, which is harmless because it is private.

The new branch is guarded by min > max, so it cannot touch an element that fits. The example in the existing comment, x 10 with left overflow 5 and right overflow -100, gives a range of 15 to 110 and still becomes 15 under all three settings. An exact fit makes the bounds equal and also takes the ordinary path. The outcome is stable on a repeated pass too: at x -20 the overflow is 20 on both sides, min is again 0, max is again -40, and Center returns -20 once more.

Two semantics deserve a line in the documentation. Start and End are physical edges, left or top and right or bottom, and do not follow text direction, because the bounds are built from physical sides. The setting also covers every axis the middleware shifts, since the helper is shared between axes; separate settings per axis seem excessive until someone needs them. An optional limiter still runs afterwards and may move the element away from the chosen alignment, so the property's comment should say so.

Tests should pin the oversized example with no limiter: 0 for the default if the helper behaves as I expect, -20 for Center and -40 for End. The same figures on the vertical axis, using top and bottom overflow, would guard against a swapped side. A fitting element should give one identical result under all three values, and an exact fit should too. I would also feed the centred position back in and check that it does not move. Center can yield a half unit when the bounds sum to an odd number, which is acceptable for float coordinates.

@@ -1,6 +1,7 @@
 /*
  * Keeps the floating element inside the clipping boundary by clamping its coordinates against the
- * detected overflow, along the alignment axis and optionally the side axis. An optional
+ * detected overflow, along the alignment axis and optionally the side axis. An element too large
+ * for the boundary is placed according to ShiftMiddleware.OversizeAlignment. An optional
  * ShiftLimiter, such as LimitShift, then bounds the result relative to the reference rect. The
  * deltas and enabled axes are stored in ShiftData, and SizeMiddleware reads these to give shifted
  * axes their full space.
@@ -97,9 +98,27 @@
 }
 
 /// <summary>
+/// Says which part of the floating element stays inside the clipping boundary
+/// when the element is too large to fit along a shifted axis. Start and End
+/// are physical edges and do not follow the text direction.
+/// </summary>
+public enum ShiftOversizeAlignment
+{
+    /// <summary>Favours the left or top edge.</summary>
+    Start,
+
+    /// <summary>Overhangs both edges by the same amount.</summary>
+    Center,
+
+    /// <summary>Favours the right or bottom edge.</summary>
+    End,
+}
+
+/// <summary>
 /// Slides the floating element along its alignment axis, and optionally its
 /// side axis, to keep it within the clipping boundary, then applies the
-/// optional limiter.
+/// optional limiter. <see cref="OversizeAlignment"/> decides the position
+/// when the element cannot fit.
 /// </summary>
 public sealed class ShiftMiddleware : PopperMiddleware
 {
@@ -108,6 +127,12 @@
     public bool MainAxis { get; init; } = true;
 
     public bool CrossAxis { get; init; }
+
+    /// <summary>
+    /// Placement along each shifted axis on which the element is larger than
+    /// the boundary. The limiter still runs afterwards and may move it.
+    /// </summary>
+    public ShiftOversizeAlignment OversizeAlignment { get; init; } = ShiftOversizeAlignment.Start;
 
     public ShiftLimiter? Limiter { get; init; }
 
@@ -151,13 +176,27 @@
         return new PopperMiddlewareResult { X = shiftX, Y = shiftY };
     }
 
-    private static float ClampAxis(Axis axis, float coord, in SideValues overflow)
+    private float ClampAxis(Axis axis, float coord, in SideValues overflow)
     {
         // Positive overflow on the start side raises the minimum, and on the end side it lowers
         // the maximum. For example, x 10 with left overflow 5 and right overflow -100 gives [15,
         // 110], so x becomes 15.
         var min = coord + overflow[axis == Axis.Y ? Side.Top : Side.Left];
         var max = coord - overflow[axis == Axis.Y ? Side.Bottom : Side.Right];
+        // The bounds cross only when the element is larger than the boundary. For example, x 10
+        // with left overflow -10 and right overflow 50 gives min 0 and max -40, so Center yields
+        // -20 and End yields -40. Start takes the ordinary clamp below.
+        if (min > max)
+        {
+            switch (OversizeAlignment)
+            {
+                case ShiftOversizeAlignment.Center:
+                    return (min + max) / 2f;
+                case ShiftOversizeAlignment.End:
+                    return max;
+            }
+        }
+
         return PopperEngine.Clamp(min, coord, max);
     }
 }
